The player's troops and guardians are kept as plain arrays, and the possession limits beside them are only numbers that nothing applies. Whoever grants or releases a unit has to rebuild the array by hand and remember the limit, unique Uids and the lock flag.

Player data should itself let game code look up a unit by Uid, see how much room is left, take in a new unit and release an old one. A full roster, a repeated Uid, a missing unit or a locked one must be refused with a distinguishable reason, leaving the stored set unchanged. The saved layout must stay as it is.

PlayerData holds the state, but it offers no way to change who belongs to the player. The stored troops are an array of TroopsDataMini with a Uid and an IsLock flag, and the limit sits in another group as MaxTroopsNum, 40 by default. Nothing in these places connects the three. The Range attribute on the limit only concerns Inspector editing of the number itself, so it says nothing about how many records the array may hold.

That leaves every rule to the code that grants or releases a unit. It has to build a longer or shorter array, put it back in the right group, compare the count with the limit, make sure the Uid is not already taken and respect the lock. Any one of those is easy to forget, and forgetting it does not fail at once. It leaves a roster that is too large, or two records that answer to the same Uid.

I want the rules to live where both the arrays and the limits are reachable, which is PlayerData itself. The barracks group knows its troops but not the limit, so a method there would need the limit passed in, and a caller could pass the wrong one. At the outer level AddTroops can read PlayerProperties.MaxTroopsNum itself and hand it on, and AddGuardian does the same with MaxGuardianNum.

Troops and guardians need exactly the same steps, so I write those steps once, as generic helpers over a small private interface that yields a Uid and a lock state. Two hand-written copies would drift apart sooner or later. The helpers take the array by ref because a C# array cannot grow, so a successful change has to store a new one in the field.

These records are saved data, which shapes how the interface is implemented. Extra public properties on them could be picked up by a serializer that writes properties as well as fields. I therefore use explicitly implemented methods that simply return the existing fields. No stored field is added, renamed or reordered, and an object initializer or a bare new on the record, such as the battle scene's construction of an empty TroopsDataMini, keeps compiling.

A plain bool would not be enough as the answer. A screen that grants a unit probably wants to say that the barracks is full, whereas a repeated Uid points to a fault in the caller, and a locked unit calls for yet another message. A small enum with SUCCESS and one value per refusal lets the caller tell these apart. It also avoids throwing for situations such as a full roster, which are part of ordinary play.

Take a player at the default limit of 40 who already holds 40 troops with Uids 1 to 40. Today a caller can assign an array of 41 and nothing objects. With the new member, adding a record with Uid 41 returns FULL and the same array of 40 stays in place. Adding one with Uid 7 returns DUPLICATED_UID instead, because I check the Uid before the limit: freeing a slot would not make that record acceptable, so FULL would be misleading.

The empty roster matters just as much. ConvertArray returns null for null or empty input, so a player without units may well have a null array and not one of length zero. Adding to a null set must therefore work and give an array of length 1. Looking up a Uid in a null set gives null, releasing from it gives NOT_FOUND, and the remaining room equals the whole limit.

Releasing the last unit goes the other way, and there I leave an empty array behind, not null. SwipeKing reads TroopsDataSet.Length directly when it works out its boarded count, and that expression would throw on null. With a set holding only Uid 5, unlocked, ReleaseTroops(5) returns SUCCESS and leaves length 0. If that record has IsLock set, the call returns LOCKED and the array is not replaced.

The same ConvertArray comment says null elements stay null in the result, so holes are possible. The helpers skip them when searching and do not count them towards the limit, since a hole is not a possessed unit. I keep them in the array all the same: adding only appends at the end, so no existing record changes position. The price is that Length can exceed the number of real units when holes exist, which is already true of such an array today.

A roster can also be above its limit already, either because old data was written freely or because the limit has been reduced. I do not trim it, since silently dropping a player's units would be far worse than holding too many. With 42 troops and a limit of 40, the remaining room is reported as 0 and not as minus 2, new additions are refused as FULL, and releases still work until the count falls below the limit.

Party and defense settings are the part I deliberately leave alone. They probably refer to units in some form, and how a vacated place should be filled is a game rule that does not belong in a generic removal. The comment on the release members says that the caller must clear such references first. Whether those settings point at units by Uid or by position still has to be checked before the release members are used from a screen, because releasing a unit moves every later record up by one.

Direct assignment to the arrays remains possible, and has to: the edit asset reads the sets and writes the party array back through the public groups. Making the fields private would break that kind of code and probably the serialization too. So the limits hold for code that goes through the new members, and I say so next to the limit fields so that nobody assumes a stronger guarantee. The new members also need PlayerProperties wherever a limit is involved, and the file's opening comment should mention it.

Tests should pin each refusal together with the fact that the array reference is unchanged afterwards. Beyond that I want the boundary itself: at 39 of 40 an addition succeeds and the remaining room becomes 0, and the next one is refused. A null set, a set with a null element, a null record, a locked unit, release of the last unit and a roster above its limit each deserve a case, and since both kinds share the helpers, the guardian tests mainly need to confirm that the right array and the right limit are used.

@@ -4,6 +4,8 @@
  * Nested Mini classes reduce runtime TroopsData and GuardianData to small records through static
  * Convert and ConvertArray helpers. The read-only properties at the end reach into
  * BarracksProperties and DefenseProperties, so those groups must be assigned before they are read.
+ * The members after them find, add and release troops and guardians; those that apply a possession
+ * limit also need PlayerProperties.
  * Start and Update do nothing.
  */
 using UnityEngine;
@@ -53,6 +55,8 @@
 		public int NonFreeJewel;
 		public int FreeJewel;
         public int FriendPoint;
+		// Possession limits. PlayerData.AddTroops applies MaxTroopsNum and PlayerData.AddGuardian
+		// applies MaxGuardianNum; code that assigns the stored arrays directly is not checked.
 		[Range(1, 900)]
 		public int MaxTroopsNum = 40;
 		[Range(1, 900)]
@@ -97,9 +101,86 @@
 		public long CompleteTime;
 	}
 	
+	/// 所持データの追加・解放の結果
+	public enum ROSTER_RESULT
+	{
+		SUCCESS,
+		NO_DATA,			//追加データがnull
+		DUPLICATED_UID,		//同じUidを所持済み
+		FULL,				//所持上限
+		NOT_FOUND,			//対象を所持していない
+		LOCKED,				//ロック中
+	}
+
+	/// <summary>
+	/// Methods instead of properties, so that the saved records gain nothing a serializer could
+	/// write out.
+	/// </summary>
+	private interface IOwnedData
+	{
+		int GetUid();
+		bool GetIsLock();
+	}
+
+	/// <summary>
+	/// Shared rules for the stored arrays. A null array counts as empty, and null elements are
+	/// kept in place but never counted or found.
+	/// </summary>
+	private static class OwnedDataSet
+	{
+		public static int GetRemainingNum<T>(T[] dataSet, int maxNum) where T : class, IOwnedData
+		{
+			var ownedNum = dataSet != null ? dataSet.Count(n => n != null) : 0;
+			return Mathf.Max(0, maxNum - ownedNum);
+		}
+
+		public static T Find<T>(T[] dataSet, int uid) where T : class, IOwnedData
+		{
+			return dataSet != null ? dataSet.FirstOrDefault(n => n != null && n.GetUid() == uid) : null;
+		}
+
+		public static ROSTER_RESULT Add<T>(ref T[] dataSet, T data, int maxNum) where T : class, IOwnedData
+		{
+			if (data == null)
+			{
+				return ROSTER_RESULT.NO_DATA;
+			}
+			// Checked before the limit: a free slot would not make a repeated Uid acceptable.
+			if (Find(dataSet, data.GetUid()) != null)
+			{
+				return ROSTER_RESULT.DUPLICATED_UID;
+			}
+			if (GetRemainingNum(dataSet, maxNum) <= 0)
+			{
+				return ROSTER_RESULT.FULL;
+			}
+
+			var added = new T[] { data };
+			dataSet = dataSet != null ? dataSet.Concat(added).ToArray() : added;
+			return ROSTER_RESULT.SUCCESS;
+		}
+
+		public static ROSTER_RESULT Release<T>(ref T[] dataSet, int uid) where T : class, IOwnedData
+		{
+			var target = Find(dataSet, uid);
+			if (target == null)
+			{
+				return ROSTER_RESULT.NOT_FOUND;
+			}
+			if (target.GetIsLock())
+			{
+				return ROSTER_RESULT.LOCKED;
+			}
+
+			// Releasing the last one leaves an empty array, not null.
+			dataSet = dataSet.Where(n => n != target).ToArray();
+			return ROSTER_RESULT.SUCCESS;
+		}
+	}
+
 	/// Troops保存データ（最小化）
 	[System.Serializable]
-	public class TroopsDataMini
+	public class TroopsDataMini : IOwnedData
 	{
 		public int Uid;
 		public bool IsLock;
@@ -144,6 +225,16 @@
 			};
 		}
 		
+		int IOwnedData.GetUid()
+		{
+			return Uid;
+		}
+
+		bool IOwnedData.GetIsLock()
+		{
+			return IsLock;
+		}
+
 		public static TroopsDataMini[] ConvertArray(TroopsData[] trpDatas)
 		{
 			// Null or empty input returns null, not an empty array, and null elements stay null in
@@ -161,7 +252,7 @@
 	
 	/// Guardian保存データ（最小化）
 	[System.Serializable]
-	public class GuardianDataMini
+	public class GuardianDataMini : IOwnedData
 	{
 		[System.Serializable]
 		public class AdditionalParameter
@@ -189,6 +280,16 @@
 			// Four slots, matching the four skill numbers that Convert reads through
 			// GetSkillNo(0..3).
 			SkillNos = new int[4];
+		}
+
+		int IOwnedData.GetUid()
+		{
+			return Uid;
+		}
+
+		bool IOwnedData.GetIsLock()
+		{
+			return IsLock;
 		}
 
 		public static GuardianDataMini Convert(GuardianData grdData)
@@ -340,6 +441,46 @@
 		}
 	}
 
+	/// 所持上限までの残り数. Never negative, even when the stored set is already above the limit.
+	public int RemainingTroopsNum { get { return OwnedDataSet.GetRemainingNum(BarracksProperties.TroopsDataSet, PlayerProperties.MaxTroopsNum); } }
+	public int RemainingGuardianNum { get { return OwnedDataSet.GetRemainingNum(DefenseProperties.GuardianDataSet, PlayerProperties.MaxGuardianNum); } }
+
+	/// Uidで所持データを検索. Gives null when the Uid is not owned.
+	public TroopsDataMini FindTroops(int uid)
+	{
+		return OwnedDataSet.Find(BarracksProperties.TroopsDataSet, uid);
+	}
+
+	public GuardianDataMini FindGuardian(int uid)
+	{
+		return OwnedDataSet.Find(DefenseProperties.GuardianDataSet, uid);
+	}
+
+	/// 所持データの追加. Appends to the stored set; any result but SUCCESS leaves it unchanged.
+	public ROSTER_RESULT AddTroops(TroopsDataMini data)
+	{
+		return OwnedDataSet.Add(ref BarracksProperties.TroopsDataSet, data, PlayerProperties.MaxTroopsNum);
+	}
+
+	public ROSTER_RESULT AddGuardian(GuardianDataMini data)
+	{
+		return OwnedDataSet.Add(ref DefenseProperties.GuardianDataSet, data, PlayerProperties.MaxGuardianNum);
+	}
+
+	/// <summary>
+	/// The release members do not touch TroopsPartyInfos or DefenseInfos; the caller must clear
+	/// any reference to the released unit there first.
+	/// </summary>
+	public ROSTER_RESULT ReleaseTroops(int uid)
+	{
+		return OwnedDataSet.Release(ref BarracksProperties.TroopsDataSet, uid);
+	}
+
+	public ROSTER_RESULT ReleaseGuardian(int uid)
+	{
+		return OwnedDataSet.Release(ref DefenseProperties.GuardianDataSet, uid);
+	}
+
 	// Use this for initialization
 	void Start () {
 
